When view permission on a process is given to several people at once, this notification target can only be sent for one account at a time. Sending it once per person starts the configured flow separately for everyone, although a flow can take a list of users. I want to pass several account IDs, separated by commas, in the account ID argument. Each person should get their own email and pop-up, and each configured flow should start once for all of them. People on the do-not-notify list are left out without affecting the others. Passing a single ID must behave as today.

Today GetNotificationHandlers hands its second argument whole to AccountService.Instance.GetByID and builds handlers for the one account that comes back. Nothing in that path knows about more than one recipient. If a permission goes to three people, the sender has to run the notification three times, once per account.

For email and pop-ups, three runs are harmless, because each of those handlers belongs to one person anyway. For flows they are not. FlowNotificationHandler takes EmailAddresses and Users as arrays, yet both places that build one fill them with exactly one element. Three runs therefore produce three flow handlers for the same FlowId, each with a single user, and a flow meant to treat the assignment as one event probably starts three times. The handler already has the shape for a group of people; the code feeding it does not use it.

Take the IDs A1 and B2, the modes Email and Flow, a notification FlowId of F1 and no sending flow. Passing "A1,B2" today sends that whole text to GetByID, which probably finds no such account. Sending twice instead gives four handlers in total: two emails and two flow handlers for F1, one holding A1's address and the other B2's. With the new behaviour the single call gives three handlers: an email for A1, an email for B2, and one flow handler for F1 whose EmailAddresses and Users both have two entries.

The method overrides a base signature with a string for the account, so I keep that signature and let the string carry a comma-separated list. Changing the parameter to a collection would mean touching the base class and every other target, which is far too much for something only this target needs. An extra overload on this class alone would also be awkward, since a sender that works through the NotifyTo base type would probably never reach it.

The value is split only when it contains a comma. A plain ID, and null as well, goes to GetByID exactly as it arrives, without trimming, so the single case cannot drift. When there is a comma, I trim each part, drop empty parts and remove repeats, so "A1, B2,,A1" resolves A1 and B2 once each. The one assumption is that no account ID contains a comma itself; that is very likely true of generated IDs, but it should be checked against how accounts get theirs.

GetHandlersForAccount has another user: NotifyToOwner calls it with a fresh list and the owner's account. I keep its name, parameters and result, and make it a thin wrapper that passes a one-element array to a new method, GetHandlersForAccounts, where the real work happens. The alternative of calling the existing method in a loop over the accounts does not work well. It would still create one flow handler per person, and its early return for an excluded account gives back an empty array, which would throw away what earlier accounts had already put into the result.

That exclusion check is the part that needs the most care. At present, if DoNotNotify contains the account's address, the method returns a new empty array and ignores whatever the caller's list holds. For several accounts the sensible meaning is to filter: drop the excluded ones and carry on with the rest. When nobody remains, I return the same kind of empty array as before. For one account the two rules coincide, so the owner target sees no difference, including the discarding of handlers that were put in beforehand.

With the earlier example and B2's address on the list, the new code gives two handlers: an email for A1 and a flow handler for F1 with only A1's address and user. If both addresses are on the list, the result is empty and no flow starts. For the single ID A1 with Email, Flow, a FlowId and a sending flow, both the present and the new code give three handlers in the same order: the email, the flow from the notification, then the sending flow.

Inside the mode loop I iterate over the remaining recipients for each mode. That keeps the order by mode and, within a mode, by the order in which the IDs were passed. Sms and other modes still add nothing there. The response link name and the template ID apply to each email handler just as they do now, and each pop-up carries its own recipient's AccountID.

Two things I deliberately leave alone. If GetByID returns null for an unknown ID, reading EmailAddress probably fails as it does for a single account today; silently skipping it in a list would hide a wrong ID, so I prefer the same failure in both cases. I also do not merge two different accounts that share an email address, because their pop-ups and flow users are still distinct. A string made only of commas resolves to no accounts and therefore gives an empty result.

Some comments stop being true and have to follow the code: the file header, which says the target is a single account, the remark that the second parameter is one account ID, the note on the excluded account, and the one saying that flow handlers target just this account. The summary on GetHandlersForAccount still holds, because the wrapper passes the caller's list through and returns what comes back.

A test should pin down the single-ID case first, with the same three handlers in the same order, and the owner path through GetHandlersForAccount. Then come two IDs with Email, PopUp and Flow, checking two emails, two pop-ups and one flow handler with two users. Further cases are one excluded account out of two, all accounts excluded, and an input with spaces, an empty part and a repeated ID. A null ID should still reach GetByID as null.

@@ -1,9 +1,10 @@
 /*
- * Targets a single account given by ID at send time, and holds the per-account handler builder
- * that NotifyToOwner also uses. GetNotificationHandlers resolves the account through
- * AccountService and passes it to GetHandlersForAccount. That method turns the requested modes
- * into email, pop-up and flow handlers unless the account's email is on the notification's
- * do-not-notify list. Its edit and create actions mirror NotifyToOwner: delete requires CanDelete
+ * Targets one or more accounts given by ID at send time, and holds the per-account handler builder
+ * that NotifyToOwner also uses. GetNotificationHandlers resolves the accounts through
+ * AccountService and passes them to GetHandlersForAccounts. That method turns the requested modes
+ * into email and pop-up handlers per account and flow handlers shared by all of them, leaving out
+ * accounts whose email is on the notification's do-not-notify list.
+ * Its edit and create actions mirror NotifyToOwner: delete requires CanDelete
  * on the folder, and add requires CanAdd and is offered only while no such target exists.
  */
 #nullable enable
@@ -33,11 +34,31 @@
         {
             var handlers = new List<INotificationHandler>();
 
-            // Here the second parameter is an account ID, not an entity ID; it is passed straight
-            // to AccountService.GetByID.
-            var commentor = AccountService.Instance.GetByID(userContext, accountId);
-
-            return GetHandlersForAccount(notificationModes, notification, handlers, commentor);
+            // Here the second parameter carries account IDs, not an entity ID: either one ID or
+            // several separated by commas. Each is resolved through AccountService.GetByID.
+            var commentors = new List<Account>();
+            foreach (var id in SplitAccountIds(accountId))
+                commentors.Add(AccountService.Instance.GetByID(userContext, id));
+
+            return GetHandlersForAccounts(notificationModes, notification, handlers, commentors);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of account IDs, ignoring blanks and repeated IDs. A value
+        /// without a comma, null included, is returned untouched as the only element.
+        /// </summary>
+        private static string?[] SplitAccountIds(string? accountId)
+        {
+            const char separator = ',';
+
+            if (accountId == null || !accountId.Contains(separator))
+                return new[] { accountId };
+
+            return accountId.Split(separator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -46,9 +67,19 @@
         /// </summary>
         internal static INotificationHandler[] GetHandlersForAccount(NotificationMode[] notificationModes, Notification notification, List<INotificationHandler> handlers, Account account)
         {
-            // An excluded account returns a new empty array, discarding anything already in the
-            // caller's list.
-            if (notification.DoNotNotify.Contains(account.EmailAddress))
+            return GetHandlersForAccounts(notificationModes, notification, handlers, new[] { account });
+        }
+
+        /// <summary>
+        /// Does the same for several accounts: email and pop-up handlers are added per account,
+        /// while each flow gets one handler that covers all of them.
+        /// </summary>
+        internal static INotificationHandler[] GetHandlersForAccounts(NotificationMode[] notificationModes, Notification notification, List<INotificationHandler> handlers, IEnumerable<Account> accounts)
+        {
+            // Excluded accounts are left out. If nobody remains, a new empty array is returned,
+            // discarding anything already in the caller's list.
+            var recipients = accounts.Where(a => !notification.DoNotNotify.Contains(a.EmailAddress)).ToArray();
+            if (recipients.Length == 0)
             {
                 return new INotificationHandler[0];
             }
@@ -58,19 +89,22 @@
             // link named "View".
             foreach (var mode in notificationModes)
             {
-                if (mode == NotificationMode.Email)
-                    handlers.Add(new EmailNotificationHandler(account.EmailAddress)
-                    {
-                        EmailTemplateId = notification.EmailTemplateId,
-                        ResponseUrlLinkName = "View",
-                    });
-                else if (mode == NotificationMode.PopUp)
-                    handlers.Add(new PopUpNotificationHandler { AccountId = account.AccountID });
-            }
-
-            // Flow handlers target just this account, with an empty group list. Example: modes
-            // Email and Flow, with both a FlowId and a sending flow for the type, give three
-            // handlers: one email and two flow.
+                foreach (var account in recipients)
+                {
+                    if (mode == NotificationMode.Email)
+                        handlers.Add(new EmailNotificationHandler(account.EmailAddress)
+                        {
+                            EmailTemplateId = notification.EmailTemplateId,
+                            ResponseUrlLinkName = "View",
+                        });
+                    else if (mode == NotificationMode.PopUp)
+                        handlers.Add(new PopUpNotificationHandler { AccountId = account.AccountID });
+                }
+            }
+
+            // Flow handlers target all recipients together, with an empty group list. Example:
+            // modes Email and Flow, with both a FlowId and a sending flow for the type, give three
+            // handlers for one account (one email, two flow) and four for two accounts.
             if (notificationModes.Contains(NotificationMode.Flow))
             {
                 // Notification.FlowId
@@ -78,8 +112,8 @@
                 {
                     handlers.Add(new FlowNotificationHandler
                     {
-                        EmailAddresses = new[] { account.EmailAddress },
-                        Users = new[] { account },
+                        EmailAddresses = recipients.Select(a => a.EmailAddress).ToArray(),
+                        Users = recipients.ToArray(),
                         Groups = new Group[0],
                         FlowId = notification.FlowId
                     });
@@ -92,8 +126,8 @@
                 {
                     handlers.Add(new FlowNotificationHandler
                     {
-                        EmailAddresses = new[] { account.EmailAddress },
-                        Users = new[] { account },
+                        EmailAddresses = recipients.Select(a => a.EmailAddress).ToArray(),
+                        Users = recipients.ToArray(),
                         Groups = new Group[0],
                         FlowId = sendingFlowId
                     });
